Automatic monster spawning can only ever produce the fixed default monster, at level 1 with no enchant. That makes it useless for trying a gear or hero line-up against a steady flow of tougher or different enemies. Let a caller switch on a steady spawn of any monster, level and enchant grade, at the same pace, and switch it off again. The default automatic spawn must keep working exactly as it does.

AutoAddMonster is a toggle around InvokeRepeating. It passes the method name "AddMonster" and a local time of 0.25f as both delay and period, and the next call cancels it. InvokeRepeating takes only a name and cannot carry arguments, so each tick lands in the parameterless AddMonster, which spawns model 70002 at level 1, enchant 0. The limitation comes from that: there is nowhere to say which monster the repeating call should make.

A three-argument AddMonster that takes an id, a level and an enchant grade already exists, so I only need to get stored values to it on every tick. I keep the choice in three private fields and repeat a small private method, AddChosenMonster, that forwards them. A coroutine could hold the arguments itself, but it would need its own running flag, while IsInvoking and CancelInvoke already give the toggle for free. Rewriting the parameterless AddMonster to read the fields is worse, because anyone calling it directly would then get whatever was chosen last. The pace moves into one constant, AUTO_MONSTER_TIME, still 0.25f, so the two spawns cannot drift apart.

I give the new entry point its own name, AutoAddChosenMonster, instead of overloading AutoAddMonster. Click handlers in this kind of UI are often wired by method name, and AutoAddMonster is probably reached that way from a button; a second method under the same name could make that lookup ambiguous. The two toggles are independent: each looks only for its own repeating method, so they can run together for a mixed wave and stopping one leaves the other going. A call to the new toggle while its spawn is running stops it whatever the arguments are, so changing monster takes two calls. I prefer that to a silent switch, because it matches how the existing toggle behaves.

Today AutoAddMonster() starts 70002 at level 1, with the first spawn after 0.25 s, and there is no way to ask for, say, 70005 at level 10 with enchant 2. With the change, AutoAddChosenMonster(70005, 10, 2) stores those three values, and AddChosenMonster calls AddMonster(70005, 10, 2) after 0.25 s and every 0.25 s from then on. A second call cancels it. AutoAddMonster() still repeats "AddMonster" with the same delay and period.

The chosen spawn goes through the three-argument overload, so it does without the UI side effects of the parameterless one, and the comment says so. An id without a model or table entry would probably fail on every tick, so callers have to pass a valid one. A test should pin down that the stored values reach the spawned monster, that the second call stops the spawn even with different arguments, and that starting or stopping either toggle leaves the other untouched.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private List<GameObject> m_GearObject;
 
+	/// <summary>
+	/// Delay and period, in seconds, of both automatic monster spawns.
+	/// </summary>
+	private const float AUTO_MONSTER_TIME = 0.25f;
+	//Set by AutoAddChosenMonster, read by AddChosenMonster on every tick.
+	private int m_nAutoMonsterID;
+	private int m_nAutoMonsterLevel;
+	private int m_nAutoMonsterEnchant;
+
 	//instance 
 	static ObjectMng instance;
 	/// <summary>
@@ -238,13 +247,33 @@
 	/// next call cancels it.
 	/// </summary>
 	public void AutoAddMonster() {
-		float time = 0.25f;
 		if (IsInvoking("AddMonster")) {
 			CancelInvoke("AddMonster");
 		}
 		else {
-			InvokeRepeating("AddMonster", time, time);
-		}
+			InvokeRepeating("AddMonster", AUTO_MONSTER_TIME, AUTO_MONSTER_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Same toggle for a caller-given monster, independent of AutoAddMonster. A call while it runs
+	/// only stops it, whatever the arguments are. The UI side effects of AddMonster() do not happen.
+	/// </summary>
+	public void AutoAddChosenMonster(int iID, int nLevel, int nEnchantGrade) {
+		if (IsInvoking("AddChosenMonster")) {
+			CancelInvoke("AddChosenMonster");
+		}
+		else {
+			m_nAutoMonsterID = iID;
+			m_nAutoMonsterLevel = nLevel;
+			m_nAutoMonsterEnchant = nEnchantGrade;
+			InvokeRepeating("AddChosenMonster", AUTO_MONSTER_TIME, AUTO_MONSTER_TIME);
+		}
+	}
+
+	//InvokeRepeating passes no arguments, so the chosen values come from the fields.
+	private void AddChosenMonster() {
+		AddMonster(m_nAutoMonsterID, m_nAutoMonsterLevel, m_nAutoMonsterEnchant);
 	}
 
 	/// <summary>
